Code outside the shared configuration has no way to learn when the active transmitter object, the active protocol object or the "connecting" flag changes. The app mode, the connection interface and the connected state each raise an event, but these three are plain properties, so anything that shows the transmitter model or protocol, or a busy state, has to poll or wait for an unrelated event. Each of these three values should announce real changes in the same way as the existing events, including on the right UI thread, so screens can refresh themselves.

GlobalConfig keeps the app's shared state in static members. Three of them already follow a pattern. AppMode and ConnectionInterface each have a backing field, a setter that compares the new value with the stored one, and a raiser that runs the handler either through Control.Invoke or directly. TxIsConnected uses the same raiser shape but fires on every assignment. ConnectedTx, SerialProtocol and Connecting sit right next to them as auto-properties, `{ get; set; }`, with Connecting initialised to false. Assigning any of those three tells nobody.

This matters because two of the derived properties in the class, ConnectedTxType and ConnectedTxProtocol, are computed purely from the runtime types of ConnectedTx and SerialProtocol. Screens that branch on the protocol, for example by checking whether ConnectedTxProtocol is Modbus, can only learn that the answer changed if something else happens to fire at the same time. Connecting is set to true by the BLE connection controls and read by the main form to decide whether an action is allowed, yet there is no signal when it flips. The fix that fits the file is to give these three values the same treatment AppMode and ConnectionInterface already have.

So I give each of them a private backing field next to the existing `mAppMode` and `mConnectionInterface` fields: `mConnectedTx`, `mSerialProtocol` and `mConnecting`, the last keeping its explicit `= false` so the starting value stays visible. The auto-property lines make way for three new events, ConnectedTxChanged, SerialProtocolChanged and ConnectingChanged, each with a private raiser that copies the delegate to a local and then either calls Invoke on the target Control or invokes directly with a null sender. This is a deliberate copy of OnAppModeChanged, OnConnectionInterfaceChanged and OnTxConnected. I considered folding all the raisers into one generic helper. That would shrink the class, but it would also reshape three methods that already work, and it is not what this feature is about. Keeping the same shape means the threading behaviour of the new events is exactly what subscribers already expect from the old ones, including the quirk that a multicast delegate is marshalled according to its most recently added target.

The public properties themselves go just above TxIsConnected. I use EventArgs.Empty as the payload, like AppModeChanged. Subscribers read the new value from the property, and an args type carrying old and new values would be a separate decision.

The main design choice is what counts as a change. For Connecting it is simple: `value != mConnecting`, matching AppMode and ConnectionInterface, so setting true twice raises the event once. For the two object properties I compare with ReferenceEquals rather than equality. The interfaces promise nothing about equality. What a subscriber cares about is whether the object whose TxSettings it reads has been swapped, and a new instance of the same class is a new set of settings. Comparing derived enum values instead, so that the event fires only when ConnectedTxType or ConnectedTxProtocol changes, is tempting. But it would hide a swap from MB_DorneLin30 to MB2_DorneLin30, both of which map to DorneLin30, even though the settings object has been replaced. Reference identity is the honest test, and a subscriber that only cares about the model can compare ConnectedTxType itself.

The TxIsConnected setter is where this interacts with existing behaviour. On a disconnect it assigns `new LegacyDorneLin20()` and `new LegacyProtocol()` before calling OnTxConnected. Both are fresh instances, so with the new setters ConnectedTxChanged and then SerialProtocolChanged fire on every disconnect, even if the previous objects were already legacy defaults. Both fire before TxConnected fires with false. That order is useful. The class comment already promises that TxConnected subscribers see the reset state, and now the transmitter and protocol listeners have also run by then. I update the comment inside the setter to state this order, so nobody later moves the resets after the raise without noticing.

I leave TxIsConnected alone otherwise. It still fires on every assignment, and it still does not clear Connecting. Resetting Connecting on disconnect might be sensible, but it would change what callers observe, and nothing here asks for it.

The header comment at the top of the file describes which setters raise events. It needs a clause saying that ConnectedTx, SerialProtocol and Connecting now raise their own change events, by reference and by value respectively. I also extend the comments in ConnectedTxProtocol and ConnectedTxType. Their results can only change when SerialProtocol or ConnectedTx is assigned, so SerialProtocolChanged and ConnectedTxChanged are the cue to read them again. That is a short addition to each comment, and it points readers of the derived properties to the signal they should listen for.

Every existing use keeps compiling and behaving as before. `GlobalConfig.Connecting = true;` from the BLE controls still sets the flag and now also raises ConnectingChanged once. Reads such as `GlobalConfig.SerialProtocol.SaveTxSettingsAsync()` and `GlobalConfig.ConnectedTx.TxSettings[...]` go through a getter that returns the same stored reference an auto-property would. The property names, types and accessibility are unchanged, so other assemblies bound to them need no change. Static initialisation raises nothing, because the fields are set directly and not through the setters.

Here is one example. At start-up ConnectedTx is null, so ConnectedTxType returns None. Today, assigning `ConnectedTx = new MB_DorneLin30()` changes ConnectedTxType to DorneLin30 silently. With the new code, ConnectedTxChanged is raised once, and a handler reading ConnectedTxType sees DorneLin30. Assigning that same instance again raises nothing. Assigning a different MB_DorneLin30 instance raises the event again, while ConnectedTxType stays DorneLin30.

Here is a second example. With Connecting false, setting it to true today just stores true. With the new code it stores true and raises ConnectingChanged. A second `Connecting = true` raises nothing, and setting it back to false raises it again. For `TxIsConnected = false`, today only TxConnected fires, carrying false. With the new code ConnectedTxChanged fires, then SerialProtocolChanged, then TxConnected with false. By then ConnectedTxType already reads DorneLin20 and ConnectedTxProtocol reads Legacy.

There are a few edge cases to keep in mind. Assigning null to ConnectedTx or SerialProtocol when the value is not already null counts as a change and raises the event. Handlers must therefore cope with a null value, and the derived properties already map null to None. A Control subscriber whose handle has not been created will hit the same Invoke behaviour as with the existing events. I am not changing that, because it is shared by every raiser here. Re-entrancy is also possible. A handler that assigns the same property again will see the stored value already updated, since the field is written before the raise, which matches the AppMode setter.

A test should subscribe counters to the three new events and check several things. Assigning the same ConnectedTx or SerialProtocol instance twice counts one event. Two distinct instances count two. Connecting counts only real flips. Setting TxIsConnected to false produces ConnectedTxChanged and SerialProtocolChanged before TxConnected, and at that point ConnectedTxType is DorneLin20 and ConnectedTxProtocol is Legacy. Because the state is static, the test must unsubscribe and restore the previous values afterwards, so it does not leak into the other UI tests that share GlobalConfig.

@@ -5,7 +5,9 @@
  * is a Control, and call it directly otherwise. ConnectedTxProtocol and ConnectedTxType derive
  * enum values from the concrete runtime types of SerialProtocol and ConnectedTx. Setting
  * TxIsConnected to false swaps both objects for legacy defaults before TxConnected fires, so
- * subscribers see the reset state.
+ * subscribers see the reset state. ConnectedTx and SerialProtocol raise their own change events
+ * when a different object is assigned (compared by reference), and Connecting raises one when its
+ * value flips.
  */
 using ZenriNix.Interfaces;
 using ZenriNix.Protocols;
@@ -21,6 +23,9 @@
         private static bool _txIsConnected;
         private static AppMode mAppMode;
         private static ConnectionType mConnectionInterface;
+        private static ITransmitter mConnectedTx;
+        private static IProtocol mSerialProtocol;
+        private static bool mConnecting = false;
         public static event EventHandler<EventArgs> AppModeChanged;
         private static void OnAppModeChanged(EventArgs e)
         {
@@ -61,9 +66,57 @@
             }
         }
 
-        public static ITransmitter ConnectedTx { get; set; }
-        public static IProtocol SerialProtocol { get; set; }
-        public static bool Connecting { get; set; } = false;
+        public static event EventHandler<EventArgs> ConnectedTxChanged;
+        private static void OnConnectedTxChanged(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = ConnectedTxChanged;
+            if (handler != null)
+            {
+                if (handler.Target is System.Windows.Forms.Control)
+                {
+                    (handler.Target as System.Windows.Forms.Control).Invoke(handler, null, e);
+                }
+                else
+                {
+                    handler.Invoke(null, e);
+                }
+            }
+        }
+
+        public static event EventHandler<EventArgs> SerialProtocolChanged;
+        private static void OnSerialProtocolChanged(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = SerialProtocolChanged;
+            if (handler != null)
+            {
+                if (handler.Target is System.Windows.Forms.Control)
+                {
+                    (handler.Target as System.Windows.Forms.Control).Invoke(handler, null, e);
+                }
+                else
+                {
+                    handler.Invoke(null, e);
+                }
+            }
+        }
+
+        public static event EventHandler<EventArgs> ConnectingChanged;
+        private static void OnConnectingChanged(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = ConnectingChanged;
+            if (handler != null)
+            {
+                if (handler.Target is System.Windows.Forms.Control)
+                {
+                    (handler.Target as System.Windows.Forms.Control).Invoke(handler, null, e);
+                }
+                else
+                {
+                    handler.Invoke(null, e);
+                }
+            }
+        }
+
         public static event EventHandler<BoolEventArgs> TxConnected;
 
         private static void OnTxConnected(BoolEventArgs e)
@@ -82,6 +135,44 @@
             }
         }
 
+        public static ITransmitter ConnectedTx
+        {
+            get { return mConnectedTx; }
+            set
+            {
+                // Compared by reference: assigning the object already held raises nothing, while
+                // any new instance, even of the same class, counts as a change.
+                if (!ReferenceEquals(value, mConnectedTx))
+                {
+                    mConnectedTx = value;
+                    OnConnectedTxChanged(EventArgs.Empty);
+                }
+            }
+        }
+        public static IProtocol SerialProtocol
+        {
+            get { return mSerialProtocol; }
+            set
+            {
+                if (!ReferenceEquals(value, mSerialProtocol))
+                {
+                    mSerialProtocol = value;
+                    OnSerialProtocolChanged(EventArgs.Empty);
+                }
+            }
+        }
+        public static bool Connecting
+        {
+            get { return mConnecting; }
+            set
+            {
+                if (value != mConnecting)
+                {
+                    mConnecting = value;
+                    OnConnectingChanged(EventArgs.Empty);
+                }
+            }
+        }
         public static bool TxIsConnected
         {
             get { return _txIsConnected; }
@@ -90,6 +181,8 @@
                 _txIsConnected = value;
                 // A disconnect resets to the legacy transmitter and protocol, so ConnectedTxType
                 // and ConnectedTxProtocol report DorneLin20 and Legacy rather than None afterwards.
+                // Both are new instances, so ConnectedTxChanged and then SerialProtocolChanged
+                // fire here, before TxConnected.
                 if (!_txIsConnected)
                 {
                     ConnectedTx = new LegacyDorneLin20();
@@ -132,7 +225,8 @@
             get
             {
                 // Type patterns never match null, so an unset SerialProtocol falls through to
-                // None.
+                // None. The result only changes when SerialProtocol is assigned, so
+                // SerialProtocolChanged is the cue to read it again.
                 switch (SerialProtocol)
                 {
                     case LegacyProtocol _:
@@ -156,7 +250,8 @@
             {
                 // Several concrete transmitter classes, one per protocol variant, collapse to one
                 // model; for example MB2_DorneLin30 and MB_DorneLin30 both give DorneLin30. A null
-                // ConnectedTx gives None.
+                // ConnectedTx gives None. The result only changes when ConnectedTx is assigned, so
+                // ConnectedTxChanged is the cue to read it again.
                 switch (ConnectedTx)
                 {
                     case LegacyDorneLin20 _:
